An update list can only grow today: adding an entry always appends it at the end. If an entry was published with the wrong size or hash, adding the corrected one leaves two entries with the same ID, and both get loaded. Withdrawing an entry means editing the XML by hand.

Please make it possible to correct an existing entry in its place, and to take entries out, both by ID. If an ID occurs several times, a correction should leave it there once. Callers need to learn whether anything matched, and a miss must not rewrite the file. Appending, loading and the XML layout stay as they are.

The class can write an entry into a list and read entries back, but it has no notion of changing one that is already there. AddUpdate loads the document, puts the new element after the last child of the root, and saves. It never looks at the IDs already present, so the same ID can go in as often as someone calls it.

That matters as soon as an entry is wrong. LoadFromXml asks the document for every Update element and turns each one into an item, so a stale entry and its correction both come out of it. Whatever consumes the list then has to guess which one counts. It probably walks them in order and works with the stale one first, though that has to be checked in the consuming code.

Take a root with the entries 5 and 7, where 7 carries a Size of 1000 that should be 1200. With the present lines, the only available step is AddUpdate with a new item 7. The document then holds 5, 7 and 7, and loading gives three items, the second with size 1000 and the third with 1200. With the new ReplaceUpdate the document holds 5 and 7, the 7 has size 1200, it stands where the old one stood, and the call returns true.

Removal is the second half of the same need. On a list that already reads 5, 7, 7, RemoveUpdate with ID 7 takes out both elements, returns 2 and leaves only 5. With an ID of 9 it returns 0 and the file is not written at all. I return a count here because duplicates are possible and a caller may want to know about them, while for a replacement a plain yes or no is enough.

I consider making AddUpdate itself replace on a matching ID, and decide against it. Its behaviour today is a plain append, and a caller may pass an existing ID and expect the entry at the end. Changing that silently is riskier than offering a separate operation, so AddUpdate keeps its result and only gains a sentence in its comment pointing to the other method.

The other tempting route is to load the list into items, alter it and write all of it again. That would damage entries nobody asked to touch: reading an element trims the File text and upper-cases it, so a path such as data/map.pak would come back as DATA/MAP.PAK. Working on the XML elements directly leaves every other entry's text alone. A caller who loads an item and hands it back for replacement still writes the upper-cased path for that one entry, which follows from how reading works today.

Finding entries needs the element name and the ID attribute name, which are string literals in the writing and reading code. A third use of the same strings is where they can start to drift apart, so I give both names a private constant and use it for writing, reading and searching. The values stay Update and ID, so the files look the same.

The search parses the ID attribute with int.TryParse and compares numbers. Reading uses int.Parse with its default style, so both accept the same texts, and an ID written as 07 matches 7 in both. An entry with a missing or unreadable ID is skipped by the search. That lets someone correct entry 7 in a list where another entry is malformed, even though loading that list would throw. The search looks only at the attribute, since that is where ToXmlElement puts the ID.

The node list returned by GetElementsByTagName is live: it follows the document while elements come and go. Removing elements while walking it is asking for trouble, so the search first copies the matches into an ordinary List of XmlElement, and only then does anything get replaced or removed.

I run the search from the document element, not from the document. The document's own search also returns the root if the root happens to be called Update, and removing the root would leave nothing that can be saved. Searching below the root rules that out, and still finds entries at any depth. Each match is removed through its own ParentNode for the same reason.

With several entries of one ID, replacement swaps the first one and removes the rest. Keeping the first position preserves the order of the list, which probably matters to whoever applies updates in sequence. Anything extra that someone added by hand inside the replaced element is lost, because the new element is built purely from the item. I think that is what replacing an entry should mean.

All three operations now need the same opening and saving, so that moves into two private helpers with the same modes as before. Opening still asks for ReadWrite access, so a write-protected file fails before any work is done. Saving still uses Truncate, which is essential for removal: the new text may be shorter than the old, and leftover bytes at the end would break the document. The gap between the two opens remains, so two writers at once can still overwrite each other.

The order of steps deserves care too. The replacement element is built and put in the document before the file is reopened, so if building it fails, the file on disk is still whole. Removing the last remaining entry leaves an empty root, and a later AddUpdate still works there, because InsertAfter with a null reference node inserts at the beginning.

Tests should pin down replacement in the middle of a list with its position and the other entries' File text intact, the 5, 7, 7 case for both operations, and a miss that returns false or 0 with the file bytes unchanged. I also want a case where a malformed ID sits beside the wanted one, one that empties the list and then appends, and one that shows AddUpdate still producing a second entry for a repeated ID.

@@ -2,8 +2,9 @@
  * Describes one entry of an XML update list (id, file path, date, size, hash) and moves it between
  * files on disk, XML elements and objects. ToXmlElement and CreateFromXmlElement share one element
  * layout: an ID attribute plus File, Date, Size and Hash child elements. AddUpdate appends one
- * such element by reading the whole document and writing it back. LoadFromXml turns every Update
- * element into an item.
+ * such element, ReplaceUpdate swaps the one with the same ID and RemoveUpdate takes entries out by
+ * ID. All three read the whole document and write it back. LoadFromXml turns every Update element
+ * into an item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class UpdateItem
     {
+        // Names shared by writing an entry, reading it back and finding it by ID.
+        private const string UpdateElementName = "Update";
+        private const string IdAttributeName = "ID";
+
         private int _id;
         private string _file;
         private DateTime _date;
@@ -73,8 +78,8 @@
 
         public XmlElement ToXmlElement(XmlDocument xmldoc)
         {
-            XmlElement elUpdate = xmldoc.CreateElement("Update");
-            XmlAttribute atUpdateID = xmldoc.CreateAttribute("ID");
+            XmlElement elUpdate = xmldoc.CreateElement(UpdateElementName);
+            XmlAttribute atUpdateID = xmldoc.CreateAttribute(IdAttributeName);
             atUpdateID.Value = _id.ToString();
             elUpdate.SetAttributeNode(atUpdateID);
 
@@ -120,7 +125,7 @@
                 nodeAttr.Add(child.Name, child.InnerText);
             }
 
-            int id = int.Parse(nodeAttr["ID"]);
+            int id = int.Parse(nodeAttr[IdAttributeName]);
             // File is trimmed and upper-cased, so a round trip through XML does not keep its
             // original case.
             string file = nodeAttr["File"].Trim().ToUpper();
@@ -150,23 +155,55 @@
         /// <summary>
         /// Loads the whole document, then appends the new element as the last child of the root. It
         /// then reopens the file with Truncate and saves. The two opens are separate, and
-        /// FileShare.ReadWrite lets other handles use the file in between.
+        /// FileShare.ReadWrite lets other handles use the file in between. Entries that already
+        /// have the same ID are kept; ReplaceUpdate corrects an existing entry.
         /// </summary>
         public static void AddUpdate(string xmlFile, UpdateItem item)
         {
-            XmlDocument xmldoc = new XmlDocument();
-            using (FileStream xmlfs = new FileStream(xmlFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-            {
-                xmldoc.Load(xmlfs);
-            }
+            XmlDocument xmldoc = LoadForEditing(xmlFile);
 
             xmldoc.DocumentElement.InsertAfter(item.ToXmlElement(xmldoc), xmldoc.DocumentElement.LastChild);
 
-            using (FileStream xmlfs = new FileStream(xmlFile, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite))
-            {
-                xmldoc.Save(xmlfs);
-                xmlfs.Close();
-            }
+            SaveAfterEditing(xmlFile, xmldoc);
+        }
+
+        /// <summary>
+        /// Puts the item in the place of the first entry with the same ID and removes any further
+        /// entries with that ID. Returns false, without writing the file, when no entry has the ID.
+        /// </summary>
+        public static bool ReplaceUpdate(string xmlFile, UpdateItem item)
+        {
+            XmlDocument xmldoc = LoadForEditing(xmlFile);
+
+            List<XmlElement> entries = FindUpdateElements(xmldoc, item.Id);
+            if (entries.Count == 0)
+                return false;
+
+            XmlElement first = entries[0];
+            first.ParentNode.ReplaceChild(item.ToXmlElement(xmldoc), first);
+            entries.RemoveAt(0);
+            RemoveElements(entries);
+
+            SaveAfterEditing(xmlFile, xmldoc);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given ID and returns how many there were. The file is not
+        /// written when there were none.
+        /// </summary>
+        public static int RemoveUpdate(string xmlFile, int id)
+        {
+            XmlDocument xmldoc = LoadForEditing(xmlFile);
+
+            List<XmlElement> entries = FindUpdateElements(xmldoc, id);
+            if (entries.Count == 0)
+                return 0;
+
+            RemoveElements(entries);
+
+            SaveAfterEditing(xmlFile, xmldoc);
+            return entries.Count;
         }
 
         /// <summary>
@@ -179,7 +216,7 @@
             {
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.Load(fs);
-                XmlNodeList nlUpdates = xmldoc.GetElementsByTagName("Update");
+                XmlNodeList nlUpdates = xmldoc.GetElementsByTagName(UpdateElementName);
 
                 List<UpdateItem> updates = new List<UpdateItem>();
 
@@ -192,5 +229,57 @@
                 return updates;
             }
         }
+
+        /// <summary>
+        /// Opens with ReadWrite access although it only reads, so that a write-protected file fails
+        /// here and not after the document has been changed.
+        /// </summary>
+        private static XmlDocument LoadForEditing(string xmlFile)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            using (FileStream xmlfs = new FileStream(xmlFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                xmldoc.Load(xmlfs);
+            }
+
+            return xmldoc;
+        }
+
+        private static void SaveAfterEditing(string xmlFile, XmlDocument xmldoc)
+        {
+            // Truncate drops the old content, which may be longer than the new one.
+            using (FileStream xmlfs = new FileStream(xmlFile, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite))
+            {
+                xmldoc.Save(xmlfs);
+                xmlfs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Collects the Update elements below the root whose ID attribute has the given value, in
+        /// document order. Elements with a missing or unparsable ID are skipped.
+        /// </summary>
+        private static List<XmlElement> FindUpdateElements(XmlDocument xmldoc, int id)
+        {
+            // The node list is live, so the matches are copied before anyone changes the document.
+            List<XmlElement> found = new List<XmlElement>();
+
+            foreach (XmlElement element in xmldoc.DocumentElement.GetElementsByTagName(UpdateElementName))
+            {
+                int elementId;
+                if (int.TryParse(element.GetAttribute(IdAttributeName), out elementId) && elementId == id)
+                    found.Add(element);
+            }
+
+            return found;
+        }
+
+        private static void RemoveElements(List<XmlElement> elements)
+        {
+            foreach (XmlElement element in elements)
+            {
+                element.ParentNode.RemoveChild(element);
+            }
+        }
     }
 }
